The results page is slow to build and to fill. The value, unit and caption labels and the table around them all size themselves automatically. So every row added while the page is built, and every value or unit the presenter writes after a simulation run, makes the whole table lay itself out again, and the scrolling page around it follows.

A full update of the results should cost one layout pass, not one per label. Building the page should also lay out the table once. The texts shown, the row order and the buttons stay exactly as they are.

Each result row is three labels inside a TableLayoutPanel: caption, value and unit. The panel is created with AutoSize = true, and every label is also AutoSize. The page itself has AutoScroll = true. In WinForms, changing the Text of an AutoSize label asks its parent to lay out again. For this table that means measuring all of its cells, possibly resizing itself, and then making the page recompute its layout and scroll area. So every text change in any row costs a layout of the whole table plus a layout of the page.

The write path is the hot one. After a simulation run the presenter pushes its finished strings through the write-only interface properties. There are seventeen value setters (Jaz through AbgegebeneEnergieKollektoren) and four unit setters (SolareDeckung_Unit, Systemnutzungsgrad_Unit, EinstrahlungKollektorflaeche_Unit, AbgegebeneEnergieKollektoren_Unit). Today each of them assigns LBL_x.Text directly. A presenter that writes every property once therefore triggers twenty-one separate table layouts in a row. Each one measures the same seventeen rows of three labels, only to be thrown away by the next write a moment later. Only the last of those passes is ever seen.

The constructor has the same pattern in a smaller way. AddRow bumps _table.RowCount and adds three controls for each of the seventeen rows. None of this runs under SuspendLayout, so the table is laid out again as it grows row by row. The page is created once per view, so this matters less than the write path. It is still wasted work, and it has the usual cure.

For the constructor, the fix is the classic WinForms bracket. The page is suspended at the very start. The table is suspended right after it is created, before the first AddRow. Both are resumed with ResumeLayout(true) at the end, after the table and the button panel have been added. The table is resumed first and then the page, so the finished table is measured once and the page then places it once. Nothing about what gets added changes: the rows, their order, the "---" placeholders, the unit symbols and the debug-only buttons all stay as they are.

The write path is harder, because the interface gives me no "begin update / end update" pair. The presenter just sets properties one after another, and its contract lives elsewhere. I don't want to widen ISimulationsergebnissePageView. The presenter would have to change with it, and every other implementation, if there is one, would have to follow. Instead the view groups the writes itself. Every setter goes through one private helper. The first write after a quiet period suspends _table's layout and subscribes to Application.Idle. A flag marks that the table is now waiting. Later writes only set the label text, which under a suspended parent just marks a layout as pending. When the message loop next runs out of work, the idle handler unsubscribes, clears the flag and calls _table.ResumeLayout(true). That runs the single pending layout, and the page follows from there.

I chose Application.Idle over BeginInvoke on purpose. BeginInvoke needs a created handle. A posted callback is also lost if the handle is recreated in between, and then the table would stay suspended forever. Application.Idle has neither problem. It is raised on the UI thread whenever the loop goes idle, modal loops included, and it does not depend on this control's handle. Writes made before the page is shown are also grouped, and laid out when the loop first idles.

I also considered skipping writes whose text has not changed. That does not address the cost. The cost is the layout a real change triggers, and after a new simulation almost every value really does change. Giving the value labels a fixed width would also avoid the relayout, but it would change how the page looks and could clip long numbers, which the task rules out.

Here is an example. Take a page that shows "---" everywhere, and a presenter that writes all twenty-one properties in one go after a run. Under the present lines, each of the twenty-one assignments makes the AutoSize table re-measure its rows and the page recompute its scroll area, so there are twenty-one layout passes. Under the new lines, the Jaz write suspends the table and registers the idle handler, and the next twenty writes only change text. Once the presenter's code returns and the loop goes idle, there is exactly one table layout and one page layout. The texts on screen afterwards are identical in both cases.

A second example is a single later write, say only SolareDeckung_Unit being changed. Today that is one immediate layout. With the new lines it is still one layout, run when the loop next idles instead of right away. Nothing on screen differs, because painting also waits for the loop.

That timing is the one difference a caller could notice. Code that writes a value and then reads the table's or page's size in the same call stack would now see the size from before the write. From what I know of the program, the factory creates this view and hands it to SimulationsergebnissePagePresenter, and the view's API is write-only. The presenter probably never measures the page after writing, but that is worth checking. The texts themselves are set at once, so anything reading a label's Text sees the new value right away.

There are three edge cases. First, Application.Idle is a static event, so a pending handler keeps the page alive and would resume a disposed table. I therefore override Dispose(bool) to unsubscribe and clear the flag when a layout is still pending, and then call the base. PageView probably overrides Dispose itself; chaining to base keeps that intact. Second, the flag is checked before each suspend, so _table is suspended at most once per idle pass. The suspend count therefore always returns to zero with exactly one ResumeLayout. Third, on a thread with no running message loop, as in some unit tests, the idle handler never runs. The table then stays suspended, but every label text is still correct, and only the layout is postponed.

The doc comment on the setters stays true: they remain write-only and the view still never reads values back. I extend it to say that the writes share one deferred layout. The new field gets its own comment that explains the flag. None of the comments in the constructor become false. The bracket gets a short comment of its own so the reason for the early SuspendLayout is clear.

A test should pin down a few things. After construction, the table must hold seventeen rows, in the same order, with "---" values and the same unit symbols. Every interface property must still write its own label immediately, for example that setting AbgegebeneEnergieKollektoren_Unit changes only the unit label of that row. After a batch of writes and one Application.DoEvents, the table must no longer be suspended, so a later single write lays out again. Disposing the view with a layout still pending must leave no idle handler attached, and must not throw when the loop next idles.

@@ -40,8 +40,17 @@
 		/// </summary>
 		private Label LBL_Unit_SolareDeckung, LBL_Unit_Systemnutzungsgrad, LBL_Unit_EinstrahlungKollektorflaeche, LBL_Unit_AbgegebeneEnergieKollektoren;
 
+		/// <summary>
+		/// True while _table is suspended because values were written and its layout waits for
+		/// Application.Idle. Further writes in that window do not suspend the table a second time.
+		/// </summary>
+		private bool _tableLayoutDeferred;
+
 		public SimulationsergebnissePageView()
 		{
+			// Page and table stay suspended while the rows are built, so the AutoSize table is
+			// measured once at the end instead of after every added control.
+			SuspendLayout();
 			Name = "SimulationsergebnissePageView";
 			AutoScroll = true;
 			// AutoSize lets the table grow with its rows. The button panel has its own fixed
@@ -53,6 +62,7 @@
 				ColumnCount = 3,
 				BackColor = Color.Transparent
 			};
+			_table.SuspendLayout();
 			// The kWh and % symbols are read once from Unit and passed as the initial unit text of
 			// the matching rows.
 			string kWh = Unit.Kilowattstunde.Symbol, prozent = Unit.Prozent.Symbol;
@@ -93,6 +103,9 @@
 			}
 			Controls.Add(_table);
 			Controls.Add(buttons);
+			// One layout pass for the finished table, then one for the page around it.
+			_table.ResumeLayout(true);
+			ResumeLayout(true);
 		}
 
 		/// <summary>
@@ -125,37 +138,72 @@
 			_presenter = presenter;
 		}
 
+		/// <summary>
+		/// Writes one value or unit text. The first write after an idle pass suspends the table's
+		/// layout and defers it to Application.Idle, so all writes the presenter makes in one go
+		/// share a single layout pass of the table and the page around it.
+		/// </summary>
+		private void SetText(Label label, string text)
+		{
+			if (!_tableLayoutDeferred)
+			{
+				_tableLayoutDeferred = true;
+				_table.SuspendLayout();
+				Application.Idle += ResumeDeferredTableLayout;
+			}
+			label.Text = text;
+		}
+
+		private void ResumeDeferredTableLayout(object sender, EventArgs e)
+		{
+			Application.Idle -= ResumeDeferredTableLayout;
+			_tableLayoutDeferred = false;
+			_table.ResumeLayout(true);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			// A pending idle handler would otherwise keep the page alive and resume a disposed table.
+			if (disposing && _tableLayoutDeferred)
+			{
+				Application.Idle -= ResumeDeferredTableLayout;
+				_tableLayoutDeferred = false;
+			}
+			base.Dispose(disposing);
+		}
+
 		#region ==================== Realisierung von ISimulationsergebnissePageView ====================
 
 		/// <summary>
 		/// The setters are write-only: the presenter pushes finished text, and the view never reads
-		/// values back.
-		/// </summary>
-		public string Jaz { set { LBL_Jaz.Text = value; } }
-		public string JazErzeugungsteilsystem { set { LBL_JazErzeugungsteilsystem.Text = value; } }
-		public string EnergieverbrauchVerdichter { set { LBL_EnergieverbrauchVerdichter.Text = value; } }
-		public string Hilfsenergie { set { LBL_Hilfsenergie.Text = value; } }
-		public string EnergieverbrauchZusatzheizer { set { LBL_EnergieverbrauchZusatzheizer.Text = value; } }
-		public string EnergieGeliefertVonWP { set { LBL_EnergieGeliefertVonWP.Text = value; } }
-		public string EnergieGeliefertVonKollektorkreis { set { LBL_EnergieGeliefertVonKollektorkreis.Text = value; } }
-		public string EnergieTWW { set { LBL_EnergieTWW.Text = value; } }
-		public string EnergieHeizung { set { LBL_EnergieHeizung.Text = value; } }
-		public string VerlusteSpeicher { set { LBL_VerlusteSpeicher.Text = value; } }
-		public string VerlusteRohreInnen { set { LBL_VerlusteRohreInnen.Text = value; } }
-		public string VerlusteRohreAussen { set { LBL_VerlusteRohreAussen.Text = value; } }
-		public string VerlusteZirkulation { set { LBL_VerlusteZirkulation.Text = value; } }
-		public string SolareDeckung { set { LBL_SolareDeckung.Text = value; } }
+		/// values back. The text is set at once; the table layout for all writes in one pass runs
+		/// once, when the message loop goes idle.
+		/// </summary>
+		public string Jaz { set { SetText(LBL_Jaz, value); } }
+		public string JazErzeugungsteilsystem { set { SetText(LBL_JazErzeugungsteilsystem, value); } }
+		public string EnergieverbrauchVerdichter { set { SetText(LBL_EnergieverbrauchVerdichter, value); } }
+		public string Hilfsenergie { set { SetText(LBL_Hilfsenergie, value); } }
+		public string EnergieverbrauchZusatzheizer { set { SetText(LBL_EnergieverbrauchZusatzheizer, value); } }
+		public string EnergieGeliefertVonWP { set { SetText(LBL_EnergieGeliefertVonWP, value); } }
+		public string EnergieGeliefertVonKollektorkreis { set { SetText(LBL_EnergieGeliefertVonKollektorkreis, value); } }
+		public string EnergieTWW { set { SetText(LBL_EnergieTWW, value); } }
+		public string EnergieHeizung { set { SetText(LBL_EnergieHeizung, value); } }
+		public string VerlusteSpeicher { set { SetText(LBL_VerlusteSpeicher, value); } }
+		public string VerlusteRohreInnen { set { SetText(LBL_VerlusteRohreInnen, value); } }
+		public string VerlusteRohreAussen { set { SetText(LBL_VerlusteRohreAussen, value); } }
+		public string VerlusteZirkulation { set { SetText(LBL_VerlusteZirkulation, value); } }
+		public string SolareDeckung { set { SetText(LBL_SolareDeckung, value); } }
 		/// <summary>
 		/// Changes only the unit column of the solar-coverage row; the value itself is set through
 		/// SolareDeckung.
 		/// </summary>
-		public string SolareDeckung_Unit { set { LBL_Unit_SolareDeckung.Text = value; } }
-		public string Systemnutzungsgrad { set { LBL_Systemnutzungsgrad.Text = value; } }
-		public string Systemnutzungsgrad_Unit { set { LBL_Unit_Systemnutzungsgrad.Text = value; } }
-		public string EinstrahlungKollektorflaeche { set { LBL_EinstrahlungKollektorflaeche.Text = value; } }
-		public string EinstrahlungKollektorflaeche_Unit { set { LBL_Unit_EinstrahlungKollektorflaeche.Text = value; } }
-		public string AbgegebeneEnergieKollektoren { set { LBL_AbgegebeneEnergieKollektoren.Text = value; } }
-		public string AbgegebeneEnergieKollektoren_Unit { set { LBL_Unit_AbgegebeneEnergieKollektoren.Text = value; } }
+		public string SolareDeckung_Unit { set { SetText(LBL_Unit_SolareDeckung, value); } }
+		public string Systemnutzungsgrad { set { SetText(LBL_Systemnutzungsgrad, value); } }
+		public string Systemnutzungsgrad_Unit { set { SetText(LBL_Unit_Systemnutzungsgrad, value); } }
+		public string EinstrahlungKollektorflaeche { set { SetText(LBL_EinstrahlungKollektorflaeche, value); } }
+		public string EinstrahlungKollektorflaeche_Unit { set { SetText(LBL_Unit_EinstrahlungKollektorflaeche, value); } }
+		public string AbgegebeneEnergieKollektoren { set { SetText(LBL_AbgegebeneEnergieKollektoren, value); } }
+		public string AbgegebeneEnergieKollektoren_Unit { set { SetText(LBL_Unit_AbgegebeneEnergieKollektoren, value); } }
 
 		#endregion
 	}
